After binding textures, the blur reports an output format copied from the source, so an 8-bit source blurred into a half-float destination is announced as 8-bit RGBA. The reported output format should describe the destination texture, so consumers don't misread the result's precision.

SetInputOutput inspects only srcTexture when it works out the pixel format, then builds both _inputFormat and _outputFormat from that single value. That is right for the input side, but the output side describes a texture nobody looked at. The second pass writes into dstTexture, which the caller chooses, and nothing here requires it to share the source's format. Whenever exactly one of the two is R16G16B16A16_Float, the reported output format is wrong.

Take an R8G8B8A8_UNorm source with an R16G16B16A16_Float destination. Today both formats come out as RGBA_8_8_8_8, although the result is stored as half-float; afterwards the input stays RGBA_8_8_8_8 and the output becomes RGBA_F16. With the textures swapped, today's answer is RGBA_F16 for both, while the output should be RGBA_8_8_8_8. When source and destination have the same format, both values come out as they do now.

I want one mapping from texture to image format, applied once to the source and once to the destination, so the two sides cannot drift apart. Rejecting mismatched textures would be the other route, but it would break callers over a combination the passes are probably able to draw, when only the description is wrong. The temporary texture stays out of it, since it is neither the input nor the final output. Full range and unspecified colour space also stay as they are, because the texture's format carries no information about either.

The mapping still knows only two outcomes, so a destination in some other format, such as R32G32B32A32_Float, is reported as 8-bit RGBA even when the source is half-float; today that case says RGBA_F16, which is equally inexact. Unsharp forwards the blur's InputFormat, and that value does not change. Any reader of OutputFormat will notice the difference when the formats are mixed. A test should pin down both mixed pairings and both matching ones, checking InputFormat and OutputFormat separately.

@@ -193,12 +193,10 @@
 			// Both passes are sized from the source, so the temporary and destination textures are
 			// drawn at the source's dimensions.
 			var size = new Size(srcTexture.Texture.Description.Width, srcTexture.Texture.Description.Height);
-			// Only R16G16B16A16_Float maps to RGBA_F16; every other source format is reported as
-			// 8-bit RGBA.
-			var isRgbaF16 = srcTexture.Texture.Description.Format == Format.R16G16B16A16_Float;
-			var fmt = isRgbaF16 ? ImagePixelFormatEnum.RGBA_F16 : ImagePixelFormatEnum.RGBA_8_8_8_8;
-			this._inputFormat = new ImageFormat(fmt, ColorRange.Full, ColorSpace.Unspecified);
-			this._outputFormat = new ImageFormat(fmt, ColorRange.Full, ColorSpace.Unspecified);
+			// Each side is reported from its own texture, because an 8-bit source may be blurred into
+			// a half-float destination and the other way round.
+			this._inputFormat = GetImageFormat(srcTexture);
+			this._outputFormat = GetImageFormat(dstTexture);
 			// Chains the passes: source to temp vertically, then temp to destination horizontally.
 			this._passes[0].SetInputOutput(size, srcTexture, tempTexture);
 			this._passes[1].SetInputOutput(size, tempTexture, dstTexture);
@@ -212,5 +210,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Only R16G16B16A16_Float maps to RGBA_F16; every other format is reported as 8-bit RGBA.
+	/// </summary>
+	private static ImageFormat GetImageFormat(IEffectTexture texture)
+	{
+		var isRgbaF16 = texture.Texture.Description.Format == Format.R16G16B16A16_Float;
+		var fmt = isRgbaF16 ? ImagePixelFormatEnum.RGBA_F16 : ImagePixelFormatEnum.RGBA_8_8_8_8;
+		return new ImageFormat(fmt, ColorRange.Full, ColorSpace.Unspecified);
+	}
+
 	public IEffectTexture Output { get; private set; } = null!;
 }
